The paged and the non-paged queries on V_OutStoreImport each turn the where parameters and OtherWhere into condition text on their own. The two copies follow the same rules and differ only in whether the text starts with the where keyword. A rule changed in one copy and missed in the other would make a paged list and a full list filter differently for the same parameters. The condition rules should live in one place that both queries use. The SQL text, the arguments passed to Run, the results and every public signature must stay exactly as they are.

I start from what the two connection-taking Query overloads do with conditions. Each one reads ParaDescription.WhereKeys, loops over the keys, fetches each parameter with GetWherePara and appends the column name, the converted operator, ColumValue and a closing "and ". Each then cuts the last four characters and looks at OtherWhere. If OtherWhere holds anything other than white space, it is joined with " and " when there is already text, and otherwise it stands alone.

The only real difference is the keyword. The non-paged overload appends " where " before its loop, and again in the branch where OtherWhere is the only condition, because it sends one full statement to Run. The paged overload never writes the keyword, because Run takes the view name, the condition, the columns and the sort as separate arguments. So one small difference in output is paid for with two full copies of the loop, the trimming and the OtherWhere handling, and inside the non-paged copy the keyword itself is written in two places.

That is a weakness because nothing ties the copies together. The paged overload feeds a page and a total, while the non-paged one returns all rows, and the same parameter object can be used for both. If somebody changes how conditions are joined in one overload and forgets the other, both still compile and run, and they quietly select different rows. The present comments hint at the risk, since the paged copy has to explain itself by pointing at the format of the non-paged one.

I want one private method, BuildCondition, that returns the condition without the keyword, and I let the non-paged overload put " where " in front when the result is not empty. The bare form is the right common form, because the paged overload can hand it to Run untouched. Going the other way, with the keyword included, would force the paged side to strip it again. A boolean parameter that says whether to write the keyword would keep both places that decide about it and only move them into a shared method.

Another route is to make the non-paged overload call the paged one with a very large page size. I reject it. The non-paged overload passes v_sort as free text at the end of the statement, while the paged one hands it to Run as a separate sort argument, and the paged Run also deals with a record count. That would be a change of behaviour, not a tidy-up.

BuildCondition returns a StringBuilder rather than a string. Both Run calls already use sbWhere.ToString(), so they keep their form, and the non-paged overload can insert the keyword at position 0 of the same builder. Each call to BuildCondition creates its own builder, so that insertion cannot leak into a later query on the same object. The helper reads WhereKeys itself, which means neither overload needs its own wherekeys or an empty sbWhere at the top any more.

Take one where parameter on ID with the value 5 and an operator that converts to "=", and OtherWhere set to Status = 'A'. Today the non-paged overload builds " where ID = 5 " and then appends " and Status = 'A'", which gives " where ID = 5  and Status = 'A'" with two spaces before the and. In the new form BuildCondition gives "ID = 5  and Status = 'A'", and the insertion in front yields the same string, double space included. The paged overload passes that bare text to Run before and after.

The two edge cases are also equal. With no where parameters and the same OtherWhere, the non-paged text is " where Status = 'A'" in both versions, and the paged text is just Status = 'A'. With no parameters and an OtherWhere of only spaces, the builder stays empty, the length test fails and no where clause is written, as today. Testing the length is safe, because any where key leaves at least some text after the trim, and a non-blank OtherWhere always leaves its own text.

Callers do not notice anything. CCarry calls Query with a sort alone plus a connection, and in the paged form with and without a connection, and all those signatures stay. The paged overload still sets o_allrecord_cnt to 0 first and still passes it by ref to the same Run call with the same arguments in the same order. The comment about ColumValue needing to be formatted already belongs with the shared loop, so it goes there, and the remark comparing the paged format with the non-paged one no longer makes sense and gives way to it.

I leave the select list alone. It is also built in both overloads, but there the surrounding text differs more, and mixing it in would blur a purpose that is otherwise easy to check. A test should pin down the condition text for four cases in both overloads: no condition, parameters only, OtherWhere only, and both together. The keyword should appear exactly once in the non-paged statement whenever a condition exists, and never in the paged condition. Running the same object through Query twice should give the same text both times.

@@ -512,9 +512,7 @@
          public override System.Data.DataTable Query(string v_sort,System.Data.SqlClient.SqlConnection v_connection)
          {
              System.Text.StringBuilder sbColumn = new System.Text.StringBuilder();
-             System.Text.StringBuilder sbWhere = new System.Text.StringBuilder();
              string[] showkeys =ParaDescription.ShowKeys;
-             string[] wherekeys = ParaDescription.WhereKeys;
              // With show keys present, the select lists only those columns. With none, it falls
              // back to select *.
              if (showkeys.Length > 0)
@@ -538,36 +536,13 @@
              {
                  sbColumn.Append("select * from V_OutStoreImport with (nolock) ");
              }
-              // Each where parameter becomes "name op value and ". ColumValue is inserted exactly
-              // as given, so the caller must pass it already formatted for SQL, with quotes for
-              // text or dates.
-              if (wherekeys.Length > 0)
-             {                
-                  sbWhere.Append(" where ");
-                  for (int i = 0; i < wherekeys.Length; i++)
-                  {
-                      EvlaRa.DataLib.CQueryWherePara wherepara = ParaDescription.GetWherePara(wherekeys[i]);
-                      sbWhere.Append(wherepara.ColumName.Name + " " + EvlaRa.DataLib.ConvertClass.ConvertOperationMark(wherepara.Operation)  + " " + wherepara.ColumValue + " and ");
-                  }
-                 // Cuts the last four characters, "and ", leaving one trailing space. " where ID =
-                 // 5 and " becomes " where ID = 5 ", which still joins cleanly with what follows.
-                 sbWhere.Remove(sbWhere.Length - 4, 4); 
-             }
-
-              //处理特殊的where条件 其他类型的操作自己使用SQL语句拼接
-              if (OtherWhere.Trim() != "")
-              {
-                  // If typed where conditions already exist, OtherWhere is joined with " and ".
-                  // Otherwise it opens the clause itself with " where ".
-                  if (sbWhere.Length > 0)
-                  {
-                      sbWhere.Append(" and " + OtherWhere); 
-                  }
-                  else
-                  {
-                      sbWhere.Append(" where " + OtherWhere); 
-                  }
-              }
+             // BuildCondition leaves the keyword out, so a non-empty condition gets " where " in
+             // front here. With no condition at all, the statement has no where clause.
+             System.Text.StringBuilder sbWhere = BuildCondition();
+             if (sbWhere.Length > 0)
+             {
+                 sbWhere.Insert(0, " where ");
+             }
              // The statement is select part, where part, a space and v_sort. Run executes it on
              // the given connection and returns the result table.
              System.Data.DataTable returndv= DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(sbColumn.ToString()+sbWhere.ToString()+" "+v_sort,v_connection);
@@ -608,9 +583,7 @@
                  }
              }
              System.Text.StringBuilder sbColumn = new System.Text.StringBuilder();
-             System.Text.StringBuilder sbWhere = new System.Text.StringBuilder();
              string[] showkeys =ParaDescription.ShowKeys;
-             string[] wherekeys = ParaDescription.WhereKeys;
              // Unlike the non-paged path, the select list has no "select" keyword and no from
              // clause. With no show keys, the column text is just "*".
              if (showkeys.Length > 0)
@@ -627,14 +600,31 @@
              {
                  sbColumn.Append("*");
              }
+             System.Text.StringBuilder sbWhere = BuildCondition();
+             // Run receives the view name, the condition text, the column list, the sort text, the
+             // page size and index, and the connection. It takes o_allrecord_cnt by reference, so
+             // any total it writes returns to the caller, and if it writes nothing the caller sees
+             // 0.
+             System.Data.DataTable returndv= DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("V_OutStoreImport",sbWhere.ToString(),sbColumn.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
+              return returndv;
+         }
+         /// <summary>
+         /// Joins the where parameters and OtherWhere into one condition text for both Query paths.
+         /// The text has no "where" keyword and is empty when there is no condition.
+         /// </summary>
+         private System.Text.StringBuilder BuildCondition()
+         {
+             System.Text.StringBuilder sbWhere = new System.Text.StringBuilder();
+             string[] wherekeys = ParaDescription.WhereKeys;
               if (wherekeys.Length > 0)
              {
                 
                   for (int i = 0; i < wherekeys.Length; i++)
                   {
                       EvlaRa.DataLib.CQueryWherePara wherepara = ParaDescription.GetWherePara(wherekeys[i]);
-                      // Same condition format as the non-paged path, but with no leading " where
-                      // ". The caller of Run is left to add the keyword.
+                      // Each where parameter becomes "name op value and ". ColumValue is inserted
+                      // exactly as given, so the caller must pass it already formatted for SQL,
+                      // with quotes for text or dates.
                       sbWhere.Append(wherepara.ColumName.Name + " " + EvlaRa.DataLib.ConvertClass.ConvertOperationMark(wherepara.Operation)  + " " + wherepara.ColumValue + " and ");
                   }
                  // Removes the final "and ", so "ID = 5 and " becomes "ID = 5 ".
@@ -655,12 +645,7 @@
                       sbWhere.Append(OtherWhere); 
                   }
               }
-             // Run receives the view name, the condition text, the column list, the sort text, the
-             // page size and index, and the connection. It takes o_allrecord_cnt by reference, so
-             // any total it writes returns to the caller, and if it writes nothing the caller sees
-             // 0.
-             System.Data.DataTable returndv= DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("V_OutStoreImport",sbWhere.ToString(),sbColumn.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
-              return returndv;
+             return sbWhere;
          }
         #endregion
     }
